A grid row carries four groups of sixteen numbered osext slots, for dates, numbers, text and flags, but each slot can only be reached by writing its property name out in code. Code that holds the slot number in a variable has to repeat a sixteen-way choice for every group or fall back on reflection. Let a caller read any slot of a group from its number, 1 to 16, with the type that group already has. A number outside that range must be refused with a clear error. Existing properties, defaults and the row's set of properties stay as they are.

The row stores its extension data in four families of properties: osext_datetime, osext_numeric, osext_varchar and osext_bit, each ending in a two-digit suffix that runs up to 16. The number is plainly the identity of the slot, yet it exists only as part of a property name. Nothing in the class accepts it as a value.

That is fine for code that knows at compile time that it wants numeric slot 14. It is awkward for anything driven by a number: a loop over all sixteen, or a setting that says which slot a column takes its content from. Such code has to spell out the mapping from number to property itself, once per group, or build a name with a padded suffix and go through reflection. A mistyped suffix in either approach yields another slot's value or a failed lookup at run time.

The mapping belongs to the class that declares the slots, so I put it there once. Each group gets one method that takes the slot number and returns that group's own type: Obter_Osext_Datetime gives a nullable DateTime, Obter_Osext_Numeric a decimal, Obter_Osext_Varchar a string and Obter_Osext_Bit a bool. One method returning object for all four would be shorter, but every caller would then have to cast, and the compiler would stop helping.

Methods rather than properties or indexers is a deliberate choice. This is a grid row, and the grid side probably discovers its columns from public properties, as binding code generally does. A new public property could turn up as an extra column. A method with a parameter is not picked up that way, and neither is a constant field, so the set of properties on the row stays what it is.

I also consider storing each group in an array and turning the sixteen properties into wrappers over its elements. Lookup by number would then be a single index expression. The cost is rewriting sixty-four declarations and moving their defaults away from the place where they are written today, with a chance of an off-by-one in every getter and setter. A switch over the existing properties leaves the storage and the initial values alone.

Reflection inside the class is the other short route: format the number with two digits, look the property up, read it. I reject it because a renamed slot would only fail when somebody asks for it, and because a grid reads many cells. With a switch, each case names a real property, so the compiler checks that all sixteen exist and have the right type.

Take a row where GridCol_osext_numeric_14 is set to 12.5. Today 12.5 comes back only if the caller writes that exact property name; a variable holding 14 is of no use. With the new method, Obter_Osext_Numeric(14) reaches case 14 and returns the same 12.5. On the same row, if nothing else is assigned, Obter_Osext_Datetime(14) returns null, Obter_Osext_Varchar(14) returns an empty string and Obter_Osext_Bit(14) returns false, because those are the initial values of the properties being read.

The methods return what the property holds and interpret nothing. An unset numeric slot therefore still looks like a real zero, exactly as it does through the property. If a caller has assigned null to a text slot, null comes back. Adding a notion of "filled" here would create a second convention beside the one the declarations already set, and it is not needed for reading by number.

The bounds need care because the numbering starts at 1, matching the 01 suffix, and not at 0 as an array habit would suggest. Number 1 is the first slot and 16 the last. For 0, 17 or any negative number I throw an ArgumentOutOfRangeException. Returning the type's default instead would be harmful: a request for numeric slot 17 would answer 0, which cannot be told from an unset slot, and a loop written from 0 to 15 would silently shift every column by one.

The four methods share one small private helper that builds this exception, so the wording cannot drift between groups. For 17 it carries the parameter name numero, the actual value 17 and a message that begins with "O slot deve estar entre 1 e 16." The helper returns the exception and each default branch throws it, which keeps the compiler satisfied that no path falls off the end of a method that must return a value. The message is in Portuguese, in line with the member names.

Callers that walk a whole group also need to know where to stop, so the count becomes a public constant, Osext_Quantidade_Slots, declared just ahead of the first group, and the error message uses it too. A constant is copied into assemblies that reference it when they are compiled, so a later change to the count would require rebuilding them. Since more slots would mean new properties anyway, I accept that.

I leave writing by number out. The code that fills these rows creates one with the parameterless constructor and then assigns named properties from data columns, and that keeps compiling and behaving the same, because no property changes its name, type, accessor or default. Setters by number would double the amount of mapping for a use the present need does not include, and they can follow the same shape if somebody wants them.

The comment at the top of the source says that the class has no behaviour of its own, and that stops being true. I reword that sentence to say that reading a slot by its number is the only behaviour, and that nothing is computed or changed by it. The remark that whatever fills the row sets the properties after construction still holds, so it stays.

A test should give all sixteen slots of a group distinct values where the type allows it, such as 1 to 16 for the decimals and a different day or text for the others, then check that each number returns its own property's value. That catches a swapped or duplicated case, which is the most likely mistake in this kind of code. Flags have only two values, so there the test sets one slot to true at a time and expects true for that number alone. It should also pin 0 and 17 as refused in all four groups, with the offending number in the exception, and check that a fresh row gives null, 0, an empty string and false.

@@ -2,7 +2,8 @@
  * Holds one grid row as a flat set of settable properties, each starting with a default that is
  * never null for strings: identifiers, customer and product text, dates, day counters, money and
  * hour totals, and four groups of sixteen numbered slots for dates, numbers, text and flags. The
- * class has no behaviour of its own. Whatever fills it sets the properties after construction, and
+ * only behaviour is reading a slot by its number, through one method per group; nothing is computed
+ * or changed by it. Whatever fills the row sets the properties after construction, and
  * any property it leaves alone keeps the default written beside it.
  */
 namespace BriveVan.Negocios.Servicos.Ordem_Servico
@@ -97,6 +98,10 @@
         public decimal GridCol_Total_Prev_Impre_S { get; set; } = 0;
         public decimal GridCol_Terceiro_Valor { get; set; } = 0;
         /// <summary>
+        /// Number of slots in each osext group. Valid slot numbers run from 1 up to this value.
+        /// </summary>
+        public const int Osext_Quantidade_Slots = 16;
+        /// <summary>
         /// First of sixteen nullable DateTime slots numbered 01 to 16. The numeric, varchar and bit
         /// groups below each also have exactly sixteen members, with two-digit zero-padded
         /// suffixes.
@@ -118,6 +123,32 @@
         public System.DateTime? GridCol_osext_datetime_15 { get; set; } = null;
         public System.DateTime? GridCol_osext_datetime_16 { get; set; } = null;
         /// <summary>
+        /// Reads a date slot by its number, 1 to 16. An unset slot gives null.
+        /// </summary>
+        public System.DateTime? Obter_Osext_Datetime(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return GridCol_osext_datetime_01;
+                case 2: return GridCol_osext_datetime_02;
+                case 3: return GridCol_osext_datetime_03;
+                case 4: return GridCol_osext_datetime_04;
+                case 5: return GridCol_osext_datetime_05;
+                case 6: return GridCol_osext_datetime_06;
+                case 7: return GridCol_osext_datetime_07;
+                case 8: return GridCol_osext_datetime_08;
+                case 9: return GridCol_osext_datetime_09;
+                case 10: return GridCol_osext_datetime_10;
+                case 11: return GridCol_osext_datetime_11;
+                case 12: return GridCol_osext_datetime_12;
+                case 13: return GridCol_osext_datetime_13;
+                case 14: return GridCol_osext_datetime_14;
+                case 15: return GridCol_osext_datetime_15;
+                case 16: return GridCol_osext_datetime_16;
+                default: throw Slot_Invalido(numero);
+            }
+        }
+        /// <summary>
         /// Sixteen decimal slots, each starting at 0, so an unset slot reads as zero.
         /// </summary>
         public decimal GridCol_osext_numeric_01 { get; set; } = 0;
@@ -137,6 +168,32 @@
         public decimal GridCol_osext_numeric_15 { get; set; } = 0;
         public decimal GridCol_osext_numeric_16 { get; set; } = 0;
         /// <summary>
+        /// Reads a decimal slot by its number, 1 to 16. An unset slot gives 0, like a real zero.
+        /// </summary>
+        public decimal Obter_Osext_Numeric(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return GridCol_osext_numeric_01;
+                case 2: return GridCol_osext_numeric_02;
+                case 3: return GridCol_osext_numeric_03;
+                case 4: return GridCol_osext_numeric_04;
+                case 5: return GridCol_osext_numeric_05;
+                case 6: return GridCol_osext_numeric_06;
+                case 7: return GridCol_osext_numeric_07;
+                case 8: return GridCol_osext_numeric_08;
+                case 9: return GridCol_osext_numeric_09;
+                case 10: return GridCol_osext_numeric_10;
+                case 11: return GridCol_osext_numeric_11;
+                case 12: return GridCol_osext_numeric_12;
+                case 13: return GridCol_osext_numeric_13;
+                case 14: return GridCol_osext_numeric_14;
+                case 15: return GridCol_osext_numeric_15;
+                case 16: return GridCol_osext_numeric_16;
+                default: throw Slot_Invalido(numero);
+            }
+        }
+        /// <summary>
         /// Sixteen text slots, each starting as an empty string.
         /// </summary>
         public string GridCol_osext_varchar_01 { get; set; } = string.Empty;
@@ -156,6 +213,32 @@
         public string GridCol_osext_varchar_15 { get; set; } = string.Empty;
         public string GridCol_osext_varchar_16 { get; set; } = string.Empty;
         /// <summary>
+        /// Reads a text slot by its number, 1 to 16. An unset slot gives an empty string.
+        /// </summary>
+        public string Obter_Osext_Varchar(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return GridCol_osext_varchar_01;
+                case 2: return GridCol_osext_varchar_02;
+                case 3: return GridCol_osext_varchar_03;
+                case 4: return GridCol_osext_varchar_04;
+                case 5: return GridCol_osext_varchar_05;
+                case 6: return GridCol_osext_varchar_06;
+                case 7: return GridCol_osext_varchar_07;
+                case 8: return GridCol_osext_varchar_08;
+                case 9: return GridCol_osext_varchar_09;
+                case 10: return GridCol_osext_varchar_10;
+                case 11: return GridCol_osext_varchar_11;
+                case 12: return GridCol_osext_varchar_12;
+                case 13: return GridCol_osext_varchar_13;
+                case 14: return GridCol_osext_varchar_14;
+                case 15: return GridCol_osext_varchar_15;
+                case 16: return GridCol_osext_varchar_16;
+                default: throw Slot_Invalido(numero);
+            }
+        }
+        /// <summary>
         /// Sixteen bool slots, each starting as false.
         /// </summary>
         public bool GridCol_osext_bit_01 { get; set; } = false;
@@ -175,8 +258,42 @@
         public bool GridCol_osext_bit_15 { get; set; } = false;
         public bool GridCol_osext_bit_16 { get; set; } = false;
         /// <summary>
+        /// Reads a bool slot by its number, 1 to 16. An unset slot gives false.
+        /// </summary>
+        public bool Obter_Osext_Bit(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return GridCol_osext_bit_01;
+                case 2: return GridCol_osext_bit_02;
+                case 3: return GridCol_osext_bit_03;
+                case 4: return GridCol_osext_bit_04;
+                case 5: return GridCol_osext_bit_05;
+                case 6: return GridCol_osext_bit_06;
+                case 7: return GridCol_osext_bit_07;
+                case 8: return GridCol_osext_bit_08;
+                case 9: return GridCol_osext_bit_09;
+                case 10: return GridCol_osext_bit_10;
+                case 11: return GridCol_osext_bit_11;
+                case 12: return GridCol_osext_bit_12;
+                case 13: return GridCol_osext_bit_13;
+                case 14: return GridCol_osext_bit_14;
+                case 15: return GridCol_osext_bit_15;
+                case 16: return GridCol_osext_bit_16;
+                default: throw Slot_Invalido(numero);
+            }
+        }
+        /// <summary>
         /// Agendado is an int defaulting to 0, not a bool, and is not limited to 0 or 1.
         /// </summary>
         public int GridCol_Agendado { get; set; } = 0;
+        /// <summary>
+        /// Builds the exception the four slot readers throw for a number outside the valid range.
+        /// </summary>
+        private static System.ArgumentOutOfRangeException Slot_Invalido(int numero)
+        {
+            return new System.ArgumentOutOfRangeException(nameof(numero), numero,
+                "O slot deve estar entre 1 e " + Osext_Quantidade_Slots + ".");
+        }
     }
 }
